A tap can only write one fixed value into a setting slot. A row that should flip or cycle a setting, such as on/off or a choice among a few levels, needs code that reads the slot, works out the next value and writes it back. Tapping the row itself cannot do that.

Forms should be able to hand out a touch value that moves a setting slot to its next or previous choice among a given number of choices, wrapping around at either end. A form's key handling should be able to make the same move. Existing touch values and stored settings must keep working unchanged.

Today the base form decodes three touch commands from the high 16 bits of a touch value. TOUCH_SELECT_DECIDE sets select_ (and select2_ from 100 on). TOUCH_SELECT only sets select_. TOUCH_SETTING splits the low 16 bits into a slot id (n >> 8) and a value ((n & 0xFF) - 1) and stores it through SetTouchValue. Tv builds that last kind of value. So a tap always means "store this exact value". The slot's current value plays no part.

That is enough for a row of radio buttons, where every button gets its own Tv. The config screen draws its rows this way, adding one touch per choice with Tv(CONFIG_VALUES[ck], bi) and an extend value of 131072 | ck. It is not enough for a control that shows only the current choice and should advance when tapped. On the key side, SubForm's update reads GetTouchValue(CONFIG_VALUES[select_]), changes the value and writes it back with SetTouchValue. Each such place does its own range and wrap handling. A touch value cannot express "next" or "previous" at all, so such a control needs a per-form override of DecodeTouch.

I want two more touch commands beside the existing ones, one for stepping forward and one for stepping back. They keep the same layout as TOUCH_SETTING: slot id in bits 8..15, and in the low 8 bits the number of choices instead of value + 1. Keeping the layout means decoding stays n >> 8 and n & 0xFF, and the limits match Tv's documented ones: id below 256, and count 1..255 giving values 0..254. I pick command numbers 9 and 10, which come right after TOUCH_SELECT. This class uses only 2, 7 and 8. SubForm overrides DecodeTouch and calls the base, so its own commands probably sit elsewhere, but it still has to be checked that 9 and 10 are not already handled there.

I considered packing a signed delta into one command instead of two. That would take bits from the count or the id and make the encoder less readable. Two commands with a fixed direction each cost nothing and keep Tn and Tp symmetric with Tv. I also considered doing the step inside DecodeTouch only. Then the keyboard path would still have to duplicate the arithmetic. So the stepping lives in a public StepTouchValue that both DecodeTouch and the forms' key handling can call, and it returns the new value so a caller can redraw or play a sound with it.

StepTouchValue reads the slot through GetTouchValue with a default, so the "0 means unset, stored as value + 2" rule stays in one place. The value is then moved by delta and wrapped with ((v + delta) % count + count) % count. The double modulo keeps a negative delta from giving a negative result, since C#'s % keeps the sign of the dividend. The result goes back through SetTouchValue, so the stored format does not change. A slot written by this path looks exactly like one written by Tv and can be read by any existing GetTouchValue call.

The first edge case is a value outside 0 .. count - 1. It can come from a Tv(slot, -1) tap, which stores -1, or from an older count that was larger. Wrapping such a value arithmetically would give a surprising jump, so I treat it as def and step from there. If def itself is outside the range, I fall back to 0. The second edge case is a count of 0, which a malformed value like Tn(id, 0) would carry. A modulo by zero would throw inside the per-frame Update. Instead the slot is left alone and its current value is returned. A count of 1 always yields 0, which is harmless.

Here is one example. Tn(3, 4) is 9 << 16 | 3 << 8 | 4 = 589824 + 768 + 4 = 590596. Under the present lines, 590596 >> 16 is 9, which matches none of the three branches, so the tap does nothing. Under the new lines, cmd is 9 and n is 772, so id is 3 and count is 4. If slot 3 holds raw 5 (value 3), the step gives (3 + 1) % 4 = 0 and stores raw 2. If slot 3 is unset (raw 0), GetTouchValue returns def 0, the step gives 1, and raw 3 is stored.

Going the other way, Tp(3, 4) is 10 << 16 | 768 | 4 = 656132. With slot 3 at value 0, the new value is ((0 - 1) % 4 + 4) % 4 = 3, stored as raw 5. For comparison, Tv(3, 3) is 458752 + 768 + 4 = 459524, and it still decodes through the unchanged TOUCH_SETTING branch to SetTouchValue(3, 3).

Nothing existing changes meaning. The three old branches keep their order and bodies, and the new ones come after them, so a value with command 2, 7 or 8 decodes exactly as before. Update still decodes both the touch-down value and the extend value. So a stepping row can carry 131072 | row as its extend value and move the cursor in the same tap, just as the config rows do now. GetTouchValue, SetTouchValue, Tv and TOUCH_VALUE_BASE keep their signatures and the + 2 storage. The test that computes a slot as TOUCH_VALUE_BASE + 3 still addresses the same int.

The comments need small updates. The class header says the form decodes touch values into setting slots, and now a tap can also step a slot. The new constants need comments in the same "what the tap does" style as the existing ones. Tv's comment stays true as it is, and the new encoders get matching comments that state the id and count limits.

A test should pin the encoding and the stepping. It should check that Tn(3, 4) equals 590596 and Tp(3, 4) equals 656132. Starting from an unset slot, three calls to StepTouchValue(3, 4, 1) should give 1, 2, 3 and a fourth should give 0. StepTouchValue(3, 4, -1) from 0 should give 3, with the raw int at TOUCH_VALUE_BASE + 3 being 5. A slot holding -1 should step to def + 1 rather than wrap from -1, and a count of 0 should leave the raw int untouched.

I am not touching the config screen or its key handling. Moving those callers onto the new helper is a separate step each form can take when it wants a cycling control. This change only gives them the command and the shared arithmetic in the base form, where the other touch commands already live.

@@ -1,12 +1,16 @@
 namespace form {
 
-// The game's form base: push/pop, soft labels, texts, setting slots and the decoding of touch values.
+// The game's form base: push/pop, soft labels, texts, setting slots (set or stepped by a tap) and the decoding of touch values.
 public class MyFormBase : bririlin.unity.form.FormBase
 {
 	// Touch commands (value >> 16); the low 16 bits carry the parameter.
 	public const int TOUCH_SELECT_DECIDE = 2;	// 131072|n: select_ = n, SELECT on release
 	public const int TOUCH_SETTING = 7;	// Tv(slot, value)
 	public const int TOUCH_SELECT = 8;	// 524288|n: select_ = n only
+	// Tn(slot, count): the slot moves to its next value, wrapping from count - 1 back to 0.
+	public const int TOUCH_SETTING_NEXT = 9;
+	// Tp(slot, count): the slot moves to its previous value, wrapping from 0 back to count - 1.
+	public const int TOUCH_SETTING_PREV = 10;
 	// Setting slots live in sysSave_.ints from this index on, stored as value + 2 (0 = unset).
 	public const int TOUCH_VALUE_BASE = 100;
 
@@ -40,6 +44,10 @@
 			select_ = n;
 		} else if (cmd == TOUCH_SETTING) {
 			SetTouchValue(n >> 8, (n & 0xFF) - 1);
+		} else if (cmd == TOUCH_SETTING_NEXT) {
+			StepTouchValue(n >> 8, n & 0xFF, 1);
+		} else if (cmd == TOUCH_SETTING_PREV) {
+			StepTouchValue(n >> 8, n & 0xFF, -1);
 		}
 	}
 
@@ -131,11 +139,49 @@
 		main.AppData.GetInstance().sysSave_.ints[TOUCH_VALUE_BASE + id] = value + 2;
 	}
 
+	// Moves slot id by delta within 0 .. count - 1, wrapping at both ends, and returns the new value.
+	public int StepTouchValue(int id, int count, int delta)
+	{
+		return StepTouchValue(id, count, delta, 0);
+	}
+
+	// An unset slot, or a value outside 0 .. count - 1 (such as -1 from Tv, or one stored
+	// under a larger count), steps from def; a def outside the range steps from 0.
+	// A count of 0 or less leaves the slot as it is.
+	public int StepTouchValue(int id, int count, int delta, int def)
+	{
+		int v = GetTouchValue(id, def);
+		if (count <= 0) {
+			return v;
+		}
+		if (v < 0 || v >= count) {
+			v = def;
+			if (v < 0 || v >= count) {
+				v = 0;
+			}
+		}
+		v = ((v + delta) % count + count) % count;
+		SetTouchValue(id, v);
+		return v;
+	}
+
 	// The touch value that stores value (-1..254) in slot id (< 256) when tapped.
 	public static int Tv(int id, int value)
 	{
 		return TOUCH_SETTING << 16 | id << 8 | (value + 1);
 	}
+
+	// The touch value that moves slot id (< 256) to its next value among count (1..255) values when tapped.
+	public static int Tn(int id, int count)
+	{
+		return TOUCH_SETTING_NEXT << 16 | id << 8 | count;
+	}
+
+	// The touch value that moves slot id (< 256) to its previous value among count (1..255) values when tapped.
+	public static int Tp(int id, int count)
+	{
+		return TOUCH_SETTING_PREV << 16 | id << 8 | count;
+	}
 }
 
 }
